An attack/release curve only partly follows its view model after the first load. Points inserted in the middle are drawn at the end; removed, replaced or moved points are ignored. Changing CurveType does nothing, and a new release start, end point or point collection leaves old points and marker dots in place. The drawn envelope can therefore be wrong until the model is reassigned. The curve should always match its model and type. Marker dots should follow too, with the same brightened fill after a colour change, and should honour the model's highlighted and shown state as soon as it is assigned.

The curve copies points out of its view model once, when the model is assigned, and afterwards relies on a few handlers to keep that copy current. The copy is made properly, but the upkeep is incomplete. The comments admit as much: CurveType is read only when the model is assigned, and Remove, Replace and Move leave GraphPoints unchanged. For a control whose job is to mirror a model, that is the main weakness, and I want to close it as one piece of work.

The collection handler is the clearest case. On Add it appends every new item at the end, whatever the starting index. Take a release collection of (2.0, 1.0), (2.5, 0.8), (3.0, 0.3) with a ReleaseStartPoint X of 2.0. It loads as X values 0, 0.5 and 1.0. Inserting (2.2, 0.9) at index 1 puts a point at X 0.2 after the one at 1.0, so the line doubles back on itself. What I want is 0, 0.2, 0.5, 1.0, in the collection's own order.

The release offset has a subtler fault. The handler takes it from the current ReleaseStartPoint on each event, while the points already in GraphPoints carry the offset that held when they were loaded. If the start moves from 2.0 to 1.5 and (3.5, 0.1) is then appended, the new point lands at 2.0 while the three old ones stay at 0, 0.5 and 1.0. Two coordinate systems end up in one line. With the right offset throughout, the points belong at 0.5, 1.0, 1.5 and 2.0.

The property handler has no case for the point collections or for the start and end points, so swapping a collection or moving an end point has no effect. A swapped collection is worse than stale. The curve stays subscribed to the old instance, and when the model is later detached, the unsubscription goes through whatever collection the model holds by then. The old instance keeps a handler into this curve. I therefore need to remember the collection I actually subscribed to, not ask the model for it again.

The core of the solution is a single Reload that chooses the collection for the current CurveType, observes it, records the offset, refills GraphPoints between the SuppressNotifications calls and then rebuilds the dots. The view model callback, the new CurveType callback and the handlers all go through it. That replaces two nearly identical branches in the callback and the third copy of the loop under Reset, so first load and later rebuild cannot drift apart.

I considered mirroring each collection action precisely, with inserts, removals and moves on GraphPoints. The code here only ever adds to GraphPoints and clears it, and I would rather not rest on other operations of a graph library type whose notifications I would have to check first. Index arithmetic for five actions is also easy to get subtly wrong. An envelope probably holds a modest number of points, so a full rebuild for the rare cases is a fair price.

A plain append is the exception. It is the natural way for a curve to grow while it is being computed, and rebuilding on every new point would make that quadratic. So an Add whose starting index equals the number of points already loaded still takes the short path, provided the offset has not changed. An index of -1 means the collection did not say where the items went, and I keep treating that as an append, as happens today. I count the loaded points in my own field, which is enough for the comparison.

The offset check in the Add path matters even though ReleaseStartPoint gets its own property case. A model might change its start and add a point before raising the property event, or raise the event from another thread so that it is queued on the dispatcher. Comparing the current offset with the one used at the last load catches both. When they differ, the rebuild reads the whole collection, which already contains the new item, so nothing is drawn twice.

The dots get a method of their own, because an end point may move with every appended point and that should not cost a reload of the line. AttackStartPoint, AttackEndPoint and ReleaseEndPoint only rebuild the dots. ReleaseStartPoint has to do everything, since it shifts the whole release curve. An attack curve will also reload on release events, which is wasted work but harmless, and I prefer that to more branching in the switch. The dots use the recorded offset, so they always sit in the same coordinates as the line.

Rebuilding dots means their state must not be lost. A new dot takes its opacity from IsShown and goes onto the graph at once if the model is highlighted. This also changes the first load: a model that is already highlighted when it is assigned shows its dots immediately, and one with IsShown false gets invisible dots, where today they start opaque. Both follow the rules the property handler already applies, so I regard them as part of matching the model.

Since a rebuild can now put dots on the graph, UpdateHighlighting may meet dots that are already there, for instance when a queued start point event runs after IsHighlighted has become true but before its own event is handled. It therefore takes the dots off before putting them on. Removing dots that are not on the graph is already routine here, because the branch for a model that is not highlighted calls Remove without checking.

Colour needs a decision as well. CreateDot fills a dot with the model colour scaled by 1.5, whereas the Color case paints existing dots with the plain Stroke. If I left that alone, a dot would turn plain on a colour change and jump back to the brighter fill at the next rebuild. Making the Color case rebuild the dots gives one fill everywhere. It is a small visible change, and the intended one.

CurveType gets a metadata callback with Attack as its default, which is also the enum's zero value, so a curve that never sets it behaves as before. The callback does nothing while no view model is assigned. This also removes an ordering trap in markup: if the model is assigned first, the curve loads attack points and then reloads as soon as CurveType becomes Release. What still has to be checked is that the view model raises PropertyChanged for its collections and its start and end points. It probably does, as it does for Color and IsShown.

Tests should pin the behaviour down with a small model. Inserting, removing, replacing and moving an item should each leave GraphPoints equal to the shifted collection in order, and an append should add just one point. Moving ReleaseStartPoint from 2.0 to 1.5 should shift every point and the end dot, while the start dot stays at X 0. Replacing the collection should make changes to the old one irrelevant. Switching CurveType in either direction should swap the line, and a dot rebuilt while highlighted should be on the graph exactly once.

@@ -24,10 +24,10 @@
     public class AttackReleaseCurve : GraphCurve
     {
         /// <summary>
-        /// No change callback is registered, so CurveType is read only when the view model is
-        /// assigned; set it first, because changing it later does not reload the points.
-        /// </summary>
-        public static readonly DependencyProperty CurveTypeProperty = DependencyProperty.Register("CurveType", typeof(CurveTypes), typeof(AttackReleaseCurve));
+        /// Selects the attack or the release half of the model. It may be set before or after the
+        /// view model; changing it reloads the curve.
+        /// </summary>
+        public static readonly DependencyProperty CurveTypeProperty = DependencyProperty.Register("CurveType", typeof(CurveTypes), typeof(AttackReleaseCurve), new PropertyMetadata(CurveTypes.Attack, OnCurveTypePropertyChangedCallback));
 
         public CurveTypes CurveType
         {
@@ -35,6 +35,14 @@
             set { SetValue(CurveTypeProperty, value); }
         }
 
+        private static void OnCurveTypePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var self = dependencyObject as AttackReleaseCurve;
+
+            if (self?.AttackReleaseCurveViewModel != null)
+                self.Reload();
+        }
+
         public enum CurveTypes
         {
             Attack,
@@ -60,8 +68,8 @@
         /// </summary>
         private const double c_FadingTransparency = 0.25;
         /// <summary>
-        /// Start and end marker dots. They are created in the view model callback but are added to
-        /// the graph only while the curve is highlighted.
+        /// Start and end marker dots. They are created in ReloadDots but are on the graph only
+        /// while the curve is highlighted.
         /// </summary>
         private readonly List<GraphContent> m_dots = new List<GraphContent>();
         /// <summary>
@@ -69,6 +77,17 @@
         /// un-highlighting restores this value.
         /// </summary>
         private double m_savedStrokeThickness;
+        /// <summary>
+        /// The collection this curve is subscribed to. It is kept here because the model may
+        /// already hold another instance when the curve has to unsubscribe.
+        /// </summary>
+        private INotifyCollectionChanged m_observedPoints;
+        /// <summary>
+        /// Offset and number of the points now in GraphPoints, used to tell a plain append from a
+        /// change that needs a rebuild.
+        /// </summary>
+        private double m_loadedOffset;
+        private int m_loadedCount;
      
 
         public static readonly DependencyProperty AttackReleaseCurveViewModelProperty = DependencyProperty.Register("AttackReleaseCurveViewModel", typeof(AttackReleaseCurveViewModel), typeof(AttackReleaseCurve), new PropertyMetadata(null, OnCurveViewModelPropertyChangedCallback));
@@ -95,8 +114,7 @@
                 if (self.Graph != null) self.m_dots.ForEach(n => self.Remove(n));
                 self.m_dots.Clear();
                 oldVM.PropertyChanged -= self.OnCurveViewModelPropertyChanged;
-                if (oldVM.AttackPoints != null) oldVM.AttackPoints.CollectionChanged -= self.OnPointsCollectionChanged;
-                if (oldVM.ReleasePoints != null) oldVM.ReleasePoints.CollectionChanged -= self.OnPointsCollectionChanged;
+                self.ObservePoints(null);
             }
 
             var curveVM = args.NewValue as AttackReleaseCurveViewModel;
@@ -110,54 +128,80 @@
                 // transparency across the group.
                 self.UpdateHighlighting();
 
-                self.GraphPoints.Clear();
-
-                if (self.CurveType == CurveTypes.Attack && curveVM.AttackPoints != null)
+                self.Reload();
+            }
+        }
+
+        private void ObservePoints(INotifyCollectionChanged points)
+        {
+            if (m_observedPoints != null) m_observedPoints.CollectionChanged -= OnPointsCollectionChanged;
+            m_observedPoints = points;
+            if (m_observedPoints != null) m_observedPoints.CollectionChanged += OnPointsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds line and dots from the collection that belongs to the current CurveType.
+        /// </summary>
+        private void Reload()
+        {
+            var curveVM = AttackReleaseCurveViewModel;
+            var isRelease = CurveType == CurveTypes.Release;
+            var points = isRelease ? (IEnumerable<Point>)curveVM?.ReleasePoints : curveVM?.AttackPoints;
+
+            ObservePoints(points as INotifyCollectionChanged);
+
+            // Example: ReleaseStartPoint X = 2.0 maps a point (2.5, 0.8) to (0.5, 0.8); with no
+            // start point, and for attack curves, the offset is 0.
+            m_loadedOffset = isRelease && curveVM?.ReleaseStartPoint != null ? curveVM.ReleaseStartPoint.Value.X : 0;
+            m_loadedCount = 0;
+
+            SuppressNotifications(true);
+
+            GraphPoints.Clear();
+
+            if (points != null)
+            {
+                foreach (var p in points)
                 {
-                    curveVM.AttackPoints.CollectionChanged += self.OnPointsCollectionChanged;
-
-                    // The bulk copy is bracketed by SuppressNotifications(true/false), the same
-                    // pairing used for Reset in OnPointsCollectionChanged.
-                    self.SuppressNotifications(true);
-
-                    foreach (var p in curveVM.AttackPoints)
-                    {
-                        self.GraphPoints.Add(new GraphPoint(p.X, p.Y));
-                    }
-
-                    self.SuppressNotifications(false);
-
-                    if (curveVM.AttackStartPoint != null) self.m_dots.Add(self.CreateDot(curveVM.AttackStartPoint.Value, curveVM.Color));
-                    if (curveVM.AttackEndPoint != null) self.m_dots.Add(self.CreateDot(curveVM.AttackEndPoint.Value, curveVM.Color));
+                    GraphPoints.Add(new GraphPoint(p.X - m_loadedOffset, p.Y));
+                    m_loadedCount++;
                 }
-
-                if (self.CurveType == CurveTypes.Release && curveVM.ReleasePoints != null)
-                {
-                    curveVM.ReleasePoints.CollectionChanged += self.OnPointsCollectionChanged;
-
-                    // Example: ReleaseStartPoint X = 2.0 maps a point (2.5, 0.8) to (0.5, 0.8);
-                    // with no start point the offset is 0.
-                    var startP = curveVM.ReleaseStartPoint != null ? curveVM.ReleaseStartPoint.Value.X : 0;
-
-                    self.SuppressNotifications(true);
-
-                    foreach (var p in curveVM.ReleasePoints)
-                    {
-                        self.GraphPoints.Add(new GraphPoint(p.X - startP, p.Y));
-                    }
-
-                    self.SuppressNotifications(false);
-
-                    // The dots are shifted by the same release offset as the line points.
-                    if (curveVM.ReleaseStartPoint != null) self.m_dots.Add(self.CreateDot(curveVM.ReleaseStartPoint.Value.X - startP, curveVM.ReleaseStartPoint.Value.Y, curveVM.Color));
-                    if (curveVM.ReleaseEndPoint != null) self.m_dots.Add(self.CreateDot(curveVM.ReleaseEndPoint.Value.X - startP, curveVM.ReleaseEndPoint.Value.Y, curveVM.Color));
-                }
-            }
+            }
+
+            SuppressNotifications(false);
+
+            ReloadDots();
+        }
+
+        /// <summary>
+        /// Rebuilds only the dots, in the model's current colour, shown and highlighted state.
+        /// </summary>
+        private void ReloadDots()
+        {
+            if (Graph != null) m_dots.ForEach(n => Remove(n));
+            m_dots.Clear();
+
+            // Without points for this curve type there are no dots either.
+            if (m_observedPoints == null)
+                return;
+
+            var curveVM = AttackReleaseCurveViewModel;
+            var isRelease = CurveType == CurveTypes.Release;
+            var start = isRelease ? curveVM.ReleaseStartPoint : curveVM.AttackStartPoint;
+            var end = isRelease ? curveVM.ReleaseEndPoint : curveVM.AttackEndPoint;
+
+            if (start != null) m_dots.Add(CreateDot(start.Value, curveVM.Color));
+            if (end != null) m_dots.Add(CreateDot(end.Value, curveVM.Color));
+
+            m_dots.ForEach(n => n.Opacity = curveVM.IsShown ? 1 : 0);
+
+            if (Graph != null && curveVM.IsHighlighted) m_dots.ForEach(n => Add(n, -1));
         }
 
         private GraphContent CreateDot(Point p, Color? color)
         {
-            return CreateDot(p.X, p.Y, color);
+            // The dots are shifted by the same offset as the line points.
+            return CreateDot(p.X - m_loadedOffset, p.Y, color);
         }
 
         private GraphContent CreateDot(double time, double level, Color? color)
@@ -173,8 +217,8 @@
         }
 
         /// <summary>
-        /// Only Add and Reset are handled; Remove, Replace and Move leave GraphPoints unchanged.
-        /// Release points are shifted by the same release offset used at first load.
+        /// Points added at the end are appended to GraphPoints; every other change rebuilds the
+        /// curve from the collection.
         /// </summary>
         private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -186,8 +230,17 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    // NewItems must hold Point values. They are appended at the end of GraphPoints
-                    // whatever the event's starting index.
+                    // Points that go anywhere but the end, or a release start that has moved since
+                    // the last load, need a rebuild. An index of -1 counts as the end.
+                    if ((e.NewStartingIndex >= 0 && e.NewStartingIndex != m_loadedCount) || offset != m_loadedOffset)
+                    {
+                        Reload();
+                        break;
+                    }
+
+                    m_loadedCount += e.NewItems.Count;
+
+                    // NewItems must hold Point values.
                     foreach (Point p in e.NewItems)
                     {
                         GraphPoints.Add(new GraphPoint(p.X - offset, p.Y));
@@ -195,20 +248,9 @@
 
                     break;
 
-                case NotifyCollectionChangedAction.Reset:
-
-                    SuppressNotifications(true);
-
-                    GraphPoints.Clear();
-
-                    // sender is the collection that raised the event, and it is re-read in full to
-                    // rebuild the curve.
-                    foreach (Point p in sender as IEnumerable<Point>)
-                    {
-                        GraphPoints.Add(new GraphPoint(p.X - offset, p.Y));
-                    }
-
-                    SuppressNotifications(false);
+                default:
+
+                    Reload();
 
                     break;
             }
@@ -237,17 +279,8 @@
 
                     Stroke = Graph.Freeze(new SolidColorBrush(AttackReleaseCurveViewModel.Color ?? Colors.Black));
 
-                    // Existing dots take the plain Stroke brush, not the 1.5× colour that
-                    // CreateDot uses.
-                    foreach (var dot in m_dots)
-                    {
-                        var shape = dot.Content as System.Windows.Shapes.Shape;
-
-                        if (shape != null)
-                        {
-                            shape.Fill = Stroke;
-                        }
-                    }
+                    // The dots are rebuilt so that they get the same fill as at first load.
+                    ReloadDots();
 
                     break;
 
@@ -260,6 +293,23 @@
                 case "LineThickness":
 
                     StrokeThickness = m_savedStrokeThickness = AttackReleaseCurveViewModel.LineThickness;
+
+                    break;
+
+                case "AttackPoints":
+                case "ReleasePoints":
+                case "ReleaseStartPoint":
+
+                    // The release start shifts the whole release curve, not only its dot.
+                    Reload();
+
+                    break;
+
+                case "AttackStartPoint":
+                case "AttackEndPoint":
+                case "ReleaseEndPoint":
+
+                    ReloadDots();
 
                     break;
 
@@ -322,7 +372,11 @@
             if (AttackReleaseCurveViewModel.IsHighlighted)
             {
                 if (Graph != null && m_dots.Count > 0)
+                {
+                    // ReloadDots may already have put the dots on the graph.
+                    m_dots.ForEach(n => Remove(n));
                     m_dots.ForEach(n => Add(n, -1));
+                }
             }
             else
             {
